A loaded solution is played one step at a time, but each step goes to whichever drawing is active at that moment. If the user switches to another drawing between steps, the rest of the solution lands in the wrong one. If the original drawing is closed, the remaining steps run somewhere unrelated. All steps of a solution should go to the drawing where it started. If that drawing is gone, the pending steps should be dropped so the solution ends cleanly instead of spilling into another drawing.

Right now `EjecutarSiguiente` takes the next string under the lock and increments `_indice`. It then asks `DocumentManager.MdiActiveDocument` for the current document and calls `SendStringToExecute` on it. Nothing ties a solution to a drawing. The steps are meant to run in order and build one result, and the user can click between drawings while the solution plays. So the drawing a step reaches depends only on which window has focus when that step is sent.

Take a solution with three steps. Step one runs in drawing A. The user then brings drawing B to the front. Today steps two and three go to B, so A ends up with a third of the solution and B with the other two thirds. If the user instead closes A after step one, step two goes to whatever drawing takes its place. If no drawing is left open, the null active document throws after the index has already moved on.

I want the solution bound to one document. The natural moment to choose it is the first `EjecutarSiguiente` after a `Cargar`, not `Cargar` itself. `Cargar` can run with no drawing open, or from the connection's UI callback before the user has settled on a drawing. Whatever is active when the first step actually goes out is the drawing the user saw the solution start in. So I keep a `Document` field next to `_pasos` and `_indice`. `Cargar` clears it along with resetting the index, and the first step fills it with `??=`. The field is set and read inside the same lock, so a poll from the worker thread never sees a half-updated state.

For later steps I send to that stored document instead of the active one. `SendStringToExecute` already gets `true` as its second argument, and that argument activates the document before the string runs. So a drawing the user has switched away from comes back to the front and receives its step. I don't have to touch `MdiActiveDocument` myself. Setting that property from a command context is the kind of thing that probably breaks in AutoCAD, and reusing the activate flag avoids it. I also considered a softer option: refuse to send while a different drawing is active and wait for the user to switch back. But `EjecutarSiguiente` only reports true or false, and its caller reads false as "nothing left". A silent pause would look like the end of the solution.

The closed-drawing case needs its own check. Before taking a step, I test whether the stored document is still among those in `DocumentManager`. `DocumentCollection` is enumerable, and document wrappers compare by their underlying object, so `Cast<Document>().Contains` is enough. If the drawing is gone, I do what `Detener` does: cut `_pasos` down to `_indice` so the steps already done still count. I also forget the document and return false. In the example where A closes after step one, `EjecutarSiguiente` returns false, `Total` and `Indice` are both 1, and `QuedanPasos` is false. The command code only calls again while `QuedanPasos` is true, so it stops on its own. `Detener` should also drop the stored document so the object doesn't outlive its solution.

Several things stay as they are. A new `Cargar` still replaces the steps and restarts from zero. `Indice`, `Total` and `QuedanPasos` keep their meaning. The string sent is still the step plus a newline with the same flags. If no drawing is open at the very first step, it still fails the same way. The file's header comment and the summary on `EjecutarSiguiente` both describe sending to the active document, so both need new wording. I also need the `Autodesk.AutoCAD.ApplicationServices` import for the `Document` type.

A test in the AutoCAD suite should load a two-step solution, run step one, and open or switch to a second drawing. It should then check that step two's effect appears in the first drawing, not the second. A second test should close the first drawing after step one. It should assert that the next `EjecutarSiguiente` returns false, that `Indice` and `Total` are both 1, and that the other drawing stays untouched.

@@ -1,11 +1,14 @@
 /*
  * Runs a loaded solution in AutoCAD one step at a time. Cargar reads a solution file of the form
- * {"pasos": ["command line", ...]} and starts again from its first step. Each EjecutarSiguiente
- * sends the next command line, ended with Enter, to the active document. A lock guards the steps
- * and the index, because the connection polls progress from a worker thread while the UI thread
+ * {"pasos": ["command line", ...]} and starts again from its first step. The first EjecutarSiguiente
+ * binds the solution to the drawing active at that moment; every step, ended with Enter, goes to
+ * that drawing, which is brought to the front if the user has switched to another one. If the
+ * drawing has been closed, the steps still pending are dropped. A lock guards the steps, the index
+ * and the drawing, because the connection polls progress from a worker thread while the UI thread
  * runs the steps.
  */
 using System.Text.Json;
+using Autodesk.AutoCAD.ApplicationServices;
 
 namespace Resolutor;
 
@@ -15,6 +18,8 @@
     readonly object _cerrojo = new();
     string[] _pasos = new string[0];
     int _indice;
+    // El dibujo donde se dio el primer paso; null hasta entonces.
+    Document? _documento;
 
     /// <summary>Pasos ya hechos.</summary>
     public int Indice { get { lock (_cerrojo) return _indice; } }
@@ -34,27 +39,38 @@
                 || lista.ValueKind != JsonValueKind.Array || lista.EnumerateArray().Any(p => p.ValueKind != JsonValueKind.String))
                 throw new InvalidDataException("El fichero no trae la lista de pasos de la solución ({\"pasos\": [\"orden de AutoCAD\", …]}).");
             var pasos = lista.EnumerateArray().Select(p => p.GetString()!).ToArray();
-            lock (_cerrojo) { _pasos = pasos; _indice = 0; }
+            lock (_cerrojo) { _pasos = pasos; _indice = 0; _documento = null; }
         }
     }
 
-    /// <summary>Manda el paso siguiente al dibujo activo. false si no quedaba ninguno.</summary>
+    /// <summary>Manda el paso siguiente al dibujo de la solución (el activo al dar el primer paso),
+    /// que pasa al frente si hace falta. false si no quedaba ninguno o si ese dibujo ya se cerró,
+    /// y en ese caso se descartan los que faltaban.</summary>
     public bool EjecutarSiguiente()
     {
+        var gestor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
         string paso;
+        Document destino;
         lock (_cerrojo)
         {
             if (_indice >= _pasos.Length) return false;
+            if (_documento != null && !gestor.Cast<Document>().Contains(_documento))
+            {
+                // El dibujo de la solución se cerró: lo que falta ya no tiene dónde hacerse.
+                Array.Resize(ref _pasos, _indice);
+                _documento = null;
+                return false;
+            }
+            destino = _documento ??= gestor.MdiActiveDocument;
             paso = _pasos[_indice++];
         }
-        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-            .SendStringToExecute(paso + "\n", true, false, true);
+        destino.SendStringToExecute(paso + "\n", true, false, true);
         return true;
     }
 
     /// <summary>Descarta los pasos que faltan; los hechos siguen contando.</summary>
     public void Detener()
     {
-        lock (_cerrojo) Array.Resize(ref _pasos, _indice);
+        lock (_cerrojo) { Array.Resize(ref _pasos, _indice); _documento = null; }
     }
 }
